The explorer page controller repeats the same knowledge in three members: that its view is the first entry of viewList and has to be cast to ExplorerViewController. SafeMode, the enter handler and the exit handler each spell this out themselves. State it in one place so a change to how the page holds its view cannot miss a spot. Behaviour must stay exactly as it is, including when viewList is empty.

SafeMode, EnterExplorerPage and ExitExplorerPage all do the same thing before their real work: they index viewList at 0, cast the entry to ExplorerViewController and call one member on the result. The cause is that the list hands back something less specific than the page needs, and nothing in the class says once which entry is the explorer view and what type it has. Each member therefore carries its own copy of that assumption, and the doubled parentheses around the cast hide the short call that matters. If the position or the type ever changes, three expressions have to be found and kept in step.

I want a private read-only property, HostedExplorerView, that returns the first entry already cast. An obvious alternative is to keep the view in a field when the constructor creates it. I decide against that because it gives the class two records of the same view, and they could drift apart if the list is emptied or its entry replaced, which the base class probably can do. SafeMode already asks viewList.Count, so the list is the authority today, and reading it on every access keeps it so.

The empty list needs care. SafeMode silently ignores the value then, while the two handlers have no such check and fail on the index access. It is tempting to move the count check into the property and return null, but the handlers would then fail with a null reference instead, or would need new checks that swallow the event. Neither belongs in a refactoring. The check stays in SafeMode, and the property's comment says that it expects a filled list.

With one view in the list, setting SafeMode to true passes the count test and sets SafeMode to true on entry 0, under the present lines and the new ones alike. With an empty list, the count is 0, so the setter returns without touching the view and the property is never read. For the enter event, a PageEnterArgs instance e reaches OnEnter on entry 0 as the same object in both versions; with an empty list the indexer still throws before OnEnter is called, only one call deeper.

Nothing outside the class has to change. ApplicationController assigns SafeMode and several controllers pass ExplorerPageEnterEventArgs when they enter the explorer page; the setter keeps its signature and the handlers hand the arguments on untouched. The header comment describes how the handlers and SafeMode reach the view, so it should point to the property now. A test worth having would pin down that SafeMode is ignored on an empty list and reaches the first view otherwise, and that enter and exit each arrive at that view once, with the enter arguments unchanged.

@@ -2,8 +2,8 @@
  * Builds the explorer page with one explorer view and forwards the page's enter and exit events to
  * it. The constructor parses an Explorer element when a reader is given, creates the view with the
  * parsed type and adds it as the first entry of viewList. It then subscribes the enter and exit
- * handlers, which Dispose removes. The handlers and SafeMode reach the view as viewList[0], cast
- * to ExplorerViewController.
+ * handlers, which Dispose removes. The handlers and SafeMode reach the view through
+ * HostedExplorerView, which casts viewList[0] to ExplorerViewController.
  */
 using System;
 using System.Xml;
@@ -55,7 +55,20 @@
             set
             {
                 if (viewList.Count > 0)
-                    ((ExplorerViewController)viewList[0]).SafeMode = value;
+                    HostedExplorerView.SafeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The explorer view of this page, read from viewList on every access so that the list
+        /// stays the only record of it. Expects a filled list; a caller that may run while
+        /// viewList is empty has to check that first, as SafeMode does.
+        /// </summary>
+        private ExplorerViewController HostedExplorerView
+        {
+            get
+            {
+                return (ExplorerViewController)viewList[0];
             }
         }
 
@@ -88,12 +101,12 @@
 
 		private void EnterExplorerPage(object sender, PageEnterArgs e)
 		{
-            ((ExplorerViewController)viewList[0]).OnEnter(e);
+            HostedExplorerView.OnEnter(e);
 		}
 
 		private void ExitExplorerPage(object sender, EventArgs e)
 		{
-            ((ExplorerViewController)viewList[0]).OnExit();
+            HostedExplorerView.OnExit();
 		}
 
         protected override void ParseElement(BKXmlTextReader xmlReader)
